The first wizard step can disagree with itself about which control-panel model is chosen. When the list of supported models is rebuilt, a model that is no longer on offer stays recorded, so the wizard can carry on with a panel the user cannot see. When the user picks one of several models, its entry is never highlighted either. The recorded model and the highlighted entry should always match what is on offer: a choice still available survives a rebuild, one that has gone is forgotten, and nothing looks chosen while the model is unknown.

The step keeps the same fact in two forms. ModelloCentrale says which model has been chosen, and the entries in Wizard1Items show it through IsSelected and Opacita. A third piece, SelectedWizardItem, refers to an entry directly. Today these are brought together in exactly one case: after a rebuild that leaves a single entry, where the code sets IsSelected, copies TipoCentrale into ModelloCentrale and sets Opacita to "1". In every other case each piece goes its own way.

The more harmful half is the rebuild. Wizard1Items is cleared and refilled, but when the count is anything other than one, nothing touches ModelloCentrale. Suppose the first list holds only Prime: the Prime entry is highlighted and ModelloCentrale becomes Prime. Then the list is rebuilt with Sol and SmartLiving. The present lines leave ModelloCentrale at Prime, although no Prime entry exists and neither of the two new ones is highlighted. An empty list has the same effect.

That matters because the wizard container compares ModelloCentrale with Sconosciuta to decide whether this step has an answer, and copies the value into the programming data. A stale Prime passes that comparison as easily as a genuine one. For the same reason Sconosciuta is the right value to fall back to: it is what the view model starts with and what the container already understands as no choice.

The other half is the pick itself. The command assigns ModelloCentrale, and the setter stores the value and raises the notification, but the entry for that model is not marked. With Prime and Sol on offer and Sol picked, ModelloCentrale is Sol while the Sol entry keeps the look it was created with. A user who returns to the step has no sign of the earlier choice, whereas a single preselected model does get its highlight.

Both halves have one cause, so I want one place that derives the highlight from the recorded model. The setter of ModelloCentrale is the natural trigger, because the command and the rebuild both go through it. I could mark the entry inside the command instead, but the rebuild would then need its own copy of the marking, and any other assignment to the property would bypass it. The marking runs before the notification, so a listener reacting to the property finds the entries already consistent.

For the rebuild, I decide the model once the entries are in place. A single entry is still taken automatically. With any other count, the recorded model is kept if the new list contains it, and otherwise becomes Sconosciuta. Resetting on every rebuild would be simpler, but it would throw away a valid answer merely because the list was refreshed, for instance when a third model is added beside the one already picked. After the change, Prime followed by a rebuild with Sol and SmartLiving gives Sconosciuta and no highlight. Sol picked from Prime and Sol, followed by a rebuild with all three, stays Sol, and the newly created Sol entry is highlighted.

Changing the highlight also means taking it away, which the present code never has to do. If the user picks Prime, comes back and picks Sol, Prime must return to its unselected look. For IsSelected that is simply false. For Opacita the only literal used here is "1", and the unselected value belongs to the item class. I don't want to guess a number, so I read it once from a freshly created ProgrammazioneCellaItem and keep it. An entry that loses the selection then looks like one that never had it, even if that default is changed later. This relies on Opacita being readable, which it almost certainly is since the view presumably binds to it.

Sconosciuta needs some care. If the marking compared only TipoCentrale with the recorded model, a list with an unknown entry among others would light that entry up before anyone had chosen anything. I therefore treat Sconosciuta as matching no entry. The visible consequence is that a list made up solely of an unknown entry, which is highlighted today, no longer is. ModelloCentrale is Sconosciuta in that case both before and after, so the screen now agrees with the value.

Duplicates keep their present meaning for preselection: two Prime entries count as two, so nothing is chosen automatically. Once Prime is picked, both entries are highlighted. The command receives the model and not an entry, so there is no basis for preferring one of them.

SelectedWizardItem gets only a modest treatment. After the collection is cleared, any entry it refers to has left the list, so I set it to null at that point. I deliberately do not point it at the highlighted entry. A view that binds its selection to this property might take that as a tap and advance the wizard by itself, or ignore a second tap on the same entry. IsSelected and Opacita already carry the look, so the extra link would add risk for no gain.

Callers will notice a little more notification traffic. A rebuild now always assigns ModelloCentrale, so its change notification is raised even when several entries are present and the value stays as it was, and clearing SelectedWizardItem raises one too. During construction that is probably irrelevant, as nobody has subscribed yet. Whether the item class announces changes to IsSelected and Opacita still has to be checked, because the highlight after a pick can only appear immediately if it does.

Tests should cover the transitions rather than only the first build. One entry followed by two others must end at Sconosciuta with no Opacita of "1", and one entry followed by an empty list must end at Sconosciuta. A pick that survives into a longer list must remain recorded and be highlighted on the new entry. Picking one model and then another must leave only the second highlighted, with the first back at the opacity of a fresh item. A lone Prime must still be preselected, and a lone Sconosciuta must stay unhighlighted.

@@ -4,7 +4,8 @@
  * refreshListButtons, which can also be called later to rebuild the list. Executing SelectCommand
  * stores the chosen ModelloCentraleType in ModelloCentrale and then sends the
  * "WizardMoveToNextCommand" message through MessagingCenter. When only one model is supported, it
- * is preselected without user input.
+ * is preselected without user input. The highlighted item always follows ModelloCentrale, and a
+ * rebuild of the list drops a recorded model that is no longer offered.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,8 +28,9 @@
 
         #region --- Properties --- 
         /// <summary>
-        /// Starts as ModelloCentraleType.Sconosciuta and changes only when a model is chosen or
-        /// auto-selected.
+        /// Starts as ModelloCentraleType.Sconosciuta and changes when a model is chosen or
+        /// auto-selected. Goes back to Sconosciuta when the list is rebuilt without the recorded
+        /// model.
         /// </summary>
         private ModelloCentraleType _modelloCentrale;
 
@@ -36,6 +38,12 @@
 
         private ProgrammazioneCellaItem selectedWizardItem;
 
+        /// <summary>
+        /// Opacity of an item nobody has selected, read from a fresh item so that a deselected
+        /// entry looks exactly like one that was never selected.
+        /// </summary>
+        private readonly string opacitaNonSelezionata = new ProgrammazioneCellaItem().Opacita;
+
 
 
 
@@ -50,7 +58,8 @@
 
             // The command parameter is the model itself, not a list item. ModelloCentrale is
             // stored before the message goes out, so anything reacting to the message already sees
-            // the new value.
+            // the new value. The ModelloCentrale setter also moves the highlight to the chosen
+            // item.
             SelectCommand = new Command<ModelloCentraleType>((parameter) =>
             {
                 this.ModelloCentrale = parameter;
@@ -69,6 +78,9 @@
             set
             {
                 _modelloCentrale = value;
+                // Before the notification, so that listeners find the items already in line with
+                // the new model.
+                refreshSelectedItem();
                 RaisePropertyChanged(() => ModelloCentrale);
             }
         }
@@ -114,6 +126,9 @@
             // Clearing in place keeps the same collection instance bound to the view. Calling this
             // again with a new list fully replaces the items.
             Wizard1Items.Clear();
+
+            // Whatever was selected belonged to the old items, none of which is in the list now.
+            SelectedWizardItem = null;
 
             ProgrammazioneCellaItem item = new ProgrammazioneCellaItem();
 
@@ -157,17 +172,43 @@
                 item.TipoCentrale = centrales;
                 Wizard1Items.Add(item);
             }
-            // After the loop, item is the last one created, which with a count of one is the only
-            // entry. For example, a list holding just Sol marks the Sol item selected, sets
-            // ModelloCentrale to Sol and makes it fully opaque. An empty list, or several entries
-            // (including duplicates of one model), leaves ModelloCentrale unchanged.
+
+            ModelloCentraleType modello = ModelloCentraleType.Sconosciuta;
+
             if (Wizard1Items.Count == 1)
             {
-                item.IsSelected = true;
-                ModelloCentrale = item.TipoCentrale;
-                item.Opacita = "1";
-            }
-
+                // After the loop, item is the last one created, which with a count of one is the
+                // only entry. For example, a list holding just Sol sets ModelloCentrale to Sol.
+                modello = item.TipoCentrale;
+            }
+            else if (lstCentraliSupportate.Contains(ModelloCentrale))
+            {
+                // Several entries (including duplicates of one model) never preselect anything,
+                // but an earlier choice that is still offered is kept.
+                modello = ModelloCentrale;
+            }
+
+            // Assigned even when the model stays the same: the items are new, and the setter is
+            // what highlights the right one.
+            ModelloCentrale = modello;
+
+        }
+
+        /// <summary>
+        /// Highlights the items of the recorded model and gives all the others their unselected
+        /// look. With Sconosciuta recorded, no item is highlighted.
+        /// </summary>
+        private void refreshSelectedItem()
+        {
+            bool modelloScelto = _modelloCentrale != ModelloCentraleType.Sconosciuta;
+
+            foreach (var item in Wizard1Items)
+            {
+                bool selezionato = modelloScelto && item.TipoCentrale == _modelloCentrale;
+
+                item.IsSelected = selezionato;
+                item.Opacita = selezionato ? "1" : opacitaNonSelezionata;
+            }
         }
 
 
